The panel support in DriverGroupBox keeps one concern in several loose pieces. The panel and the distance measured for it sit in two separate fields, and that distance is only right if the GartedorPanel setter remembers to clear it whenever the panel changes. The setter also repeats its null check around subscribing and unsubscribing. Please tidy this so that a measured distance can never outlive the panel it was taken from, and the property is easy to read. Forms must notice nothing: same property, same resizing, same behaviour when the panel is replaced, reassigned or set to null.

The group box has a GartedorPanel property, and an autosized panel takes the group box along as it grows or shrinks. Today that takes two fields: m_controlPanel for the panel and m_iPanelGap for how far the group box ends below it. The first SizeChanged of the panel fills the gap, and each later one sets Height from the panel's Bottom plus the gap, provided the panel has AutoSize on.

The two fields only mean something together. A gap belongs to exactly one panel, yet nothing in the structure says so. The setter keeps them in step by hand: it unsubscribes from the old panel if there is one, stores the new one, sets the gap to null, and subscribes if the new value is not null. The present code is correct, but only because of the line that clears m_iPanelGap. Anyone who later touches the setter has to know that the handler uses null to mean "not measured yet", and that is explained at the field, not where the reset happens.

I want the lifetime of the gap to follow from the lifetime of the object that holds it. So I put the panel, its gap and its SizeChanged handler into a small private nested class, PanelFollower, and the group box keeps a single reference to the current one. Assigning a panel detaches the old follower and creates a new one, whose gap starts out as null because it is a fresh object. There is no reset left to forget, and the setter has one null check for the old state and one conditional expression for the new.

The code itself suggests a lighter option: keep both fields and move the subscribing and unsubscribing into two helper methods. That shortens the setter, but the gap still sits beside the panel as a separate field and still has to be cleared by hand, so it leaves the actual weakness in place. Replacing the nullable gap with two handlers, one that measures and one that follows, is another route, but then the setter has to unsubscribe both, which is harder to follow than what is there now.

Numbers make it easy to compare. Say the group box is 120 high and the panel's Bottom is 110 when its first SizeChanged arrives. The present handler stores a gap of 10 and leaves Height alone. If the panel autosizes so that its Bottom is 140, Height becomes 150. In the new code the first event stores 10 in the follower's m_iGap and the second sets the Height of the group box to 140 plus 10, again 150. With AutoSize off, the second event changes nothing in either form.

Now replace the panel while the group box is 150 high, and let the new panel first report a Bottom of 90. The present setter has cleared the gap, so the handler measures 60 for the new panel. In the new code the old follower is detached and the new one measures 60 as well. Assigning the same panel a second time also has to keep its effect, which today is to forget the gap and measure again. I therefore deliberately do not add a shortcut for an unchanged value: it would look harmless, but it would keep the old gap and change later heights.

Null needs care because the follower itself is null when no panel is set. The getter must then return null rather than reach through the reference, so it checks first. That also keeps it in line with the DefaultValue(null) attribute on the property. Setting null detaches the old follower and stores null, so the former panel no longer moves the group box. Setting null when nothing was set does nothing, as before.

The property keeps its name, type and accessors, and the class stays private. Forms such as the barcode and patch sorting ones assign a table layout panel straight to GartedorPanel, and that goes on working untouched. The class is COM visible, but a private nested type adds nothing to its public surface.

The subscription moves into the follower's constructor, so building one is enough to start following, and Detach is its counterpart. The old panel is still unsubscribed before the new one is subscribed, even when both are the same control. The follower needs the group box to read and set Height, so it takes it as a constructor argument. The comment explaining the gap moves along with the field.

A test should pin down the behaviour rather than the structure. Useful cases are the first size change leaving Height alone, the next one moving it to Bottom plus the gap, a panel without AutoSize never moving it, and a replaced panel no longer having any influence. The one I would insist on is reassigning the same panel and checking that the distance is measured afresh, since that is the easiest behaviour to lose here.

@@ -17,13 +17,7 @@
 
         private bool m_blIsRtl;
 
-        private Control m_controlPanel;
-
-        /// <summary>
-        /// How far the group box ends below its panel, taken when the designer sizes the panel
-        /// (after the group box); null before that.
-        /// </summary>
-        private int? m_iPanelGap;
+        private PanelFollower m_panelfollower;
 
         #endregion
 
@@ -64,20 +58,15 @@
         {
             get
             {
-                return m_controlPanel;
+                return m_panelfollower == null ? null : m_panelfollower.Panel;
             }
             set
             {
-                if (m_controlPanel != null)
+                if (m_panelfollower != null)
                 {
-                    m_controlPanel.SizeChanged -= GartedorPanel_SizeChanged;
+                    m_panelfollower.Detach();
                 }
-                m_controlPanel = value;
-                m_iPanelGap = null;
-                if (m_controlPanel != null)
-                {
-                    m_controlPanel.SizeChanged += GartedorPanel_SizeChanged;
-                }
+                m_panelfollower = value == null ? null : new PanelFollower(this, value);
             }
         }
 
@@ -146,17 +135,45 @@
 
         #endregion
 
-        #region Private Methods
+        #region Private Types
 
-        private void GartedorPanel_SizeChanged(object a_objectSender, EventArgs a_eventargs)
+        /// <summary>
+        /// Resizes the group box along with one panel, from its creation until it is detached.
+        /// </summary>
+        private sealed class PanelFollower
         {
-            if (m_iPanelGap == null)
+            private readonly DriverGroupBox m_drivergroupbox;
+
+            /// <summary>
+            /// How far the group box ends below the panel, taken when the designer sizes the panel
+            /// (after the group box); null before that.
+            /// </summary>
+            private int? m_iGap;
+
+            public PanelFollower(DriverGroupBox a_drivergroupbox, Control a_controlPanel)
             {
-                m_iPanelGap = Height - m_controlPanel.Bottom;
+                m_drivergroupbox = a_drivergroupbox;
+                Panel = a_controlPanel;
+                Panel.SizeChanged += Panel_SizeChanged;
             }
-            else if (m_controlPanel.AutoSize)
+
+            public Control Panel { get; private set; }
+
+            public void Detach()
             {
-                Height = m_controlPanel.Bottom + m_iPanelGap.Value;
+                Panel.SizeChanged -= Panel_SizeChanged;
+            }
+
+            private void Panel_SizeChanged(object a_objectSender, EventArgs a_eventargs)
+            {
+                if (m_iGap == null)
+                {
+                    m_iGap = m_drivergroupbox.Height - Panel.Bottom;
+                }
+                else if (Panel.AutoSize)
+                {
+                    m_drivergroupbox.Height = Panel.Bottom + m_iGap.Value;
+                }
             }
         }
 
